Once a photo has been replaced or removed on an employee, the previous one is gone from memory at once, although nothing has been saved yet. Someone who picks the wrong picture cannot step back. We want an unsaved photo change to be undoable: the photo as last loaded or saved comes back and the object counts as unchanged. This must still work after a save that failed, and a failed first save must be retried as a first save. Loading again must drop any pending photo and its changed state. Ordinary saving stays as it is.

The Image setter is where the previous photo is lost. When a different object is assigned, it raises _changed and disposes the old _image on the spot. RemoveImage goes through the same setter with null, so removal behaves the same way. At that moment nothing has been written: the stored photo is only touched later, when Update or Add runs. So the object throws away the one copy it would need to undo a change that is still only pending.

The data needed for an undo is small. Assigning a photo does not touch _imageGUID, _employeeGUID or _createdDate, so those still describe the stored photo while a replacement waits. Only the picture and the flag move. If I keep a reference to the photo as it was last loaded or saved, going back is a matter of releasing the pending one, pointing _image at the kept one and lowering _changed.

The obvious alternative is to call Load again with the same employee GUID. I do not want that as the undo. It costs a trip to the database for something that was in memory a moment ago, and it does not work today either: the branch of Load that finds a row replaces _image and never resets _changed. After such a reload the object would show the stored photo and still claim to be changed.

Another option is to clone the photo on load and keep the clone. That doubles the image for every employee, including the many whose photo is never edited. Holding a second reference to the same object costs nothing until a replacement arrives, so I let _storedImage and _image point to the same photo while nothing is pending, and let them part only when something is assigned.

That sharing makes disposal the delicate part. A pending photo may be disposed only if it is not also the stored one, and the stored one may be disposed only when it has been superseded or the whole object is let go. I put these rules into two private helpers, ReleasePending and AcceptImage, rather than repeating the comparison in the setter, the save methods and the undo. Dispose then releases both photos and leaves both fields null, so calling it twice is harmless.

Take a loaded photo of 60 by 90 pixels, and suppose a picture of 100 by 80 is assigned. Under the present lines the 60 by 90 photo is disposed, Changed becomes true, the new picture is shrunk because 100 exceeds 74, and there is no route back. Under the new lines the first photo stays in _storedImage, Changed is still true and the shrinking still happens, but RevertImage disposes the shrunk copy, puts the 60 by 90 photo back and sets Changed to false.

The second example is a new object with nothing stored. Assign a picture of 60 by 90 and then undo: _storedImage is null, so _image becomes null, Size gives 0 by 0 and Changed is false. That is the right meaning of undo for an employee who never had a photo. Calling the undo when nothing is pending is also safe, since both fields hold the same object and ReleasePending leaves that object alone.

Saving has to move the reference point. After a successful Add or Update, the photo just written is the stored one, and the older one can finally be disposed. AcceptImage does that and lowers the flag, taking over from the bare reset of _changed in both methods. Add and Update hand off to each other, so it can run twice in one save. The second run finds _storedImage equal to _image and disposes nothing.

A save that throws never reaches AcceptImage, so the kept photo and the raised flag survive and the user can either retry or undo. There is one gap, though. Add writes the new GUID into _imageGUID before calling the data layer. If that insert throws, the object already carries a GUID for an image that was not stored, and the next save goes down the Update route. An undo would put back the empty photo and still leave that stray GUID behind. I therefore hold the GUID in a local and assign it only after the insert returns.

This assumes that a failed insert leaves nothing behind. The data-layer call takes both the employee GUID and the image GUID, so it probably writes more than one row, and whether it does so in a transaction still has to be checked. If it does not, a retry with a fresh GUID could leave an orphan row. Even then a retried insert is the better outcome, because updating an image that may not exist can lose the photo without anyone noticing.

Load needs the same care. When it finds a row, it should release whatever the object holds, pending or stored, take the new photo, shrink it and only then accept it as the stored one, so that the undo returns the version that fits the limits. I convert the incoming image before releasing the old ones, so a photo that cannot be converted does not cost the user the one in memory. The flag drops as part of accepting, which a caller reloading over an unsaved change will notice.

The public Resize method is easy to overlook. It swaps _image for a smaller copy without raising _changed. If _storedImage kept pointing at the larger photo, the two would differ while the object reports no change. I make the stored reference follow the copy when the shrunk photo was the stored one. The condition for shrinking stays as it is, and a pending photo that gets shrunk leaves the stored one untouched.

As for callers, Employee saves through Add when there is a photo and Changed is true, and through Update when Changed is true, and it disposes the object itself. None of that needs to differ, because the flag still rises on every assignment of a different object. What does shift is lifetime: a stored photo now lives until the save, the reload or the disposal, instead of dying on replacement. That costs at most one extra small image per object with a pending edit.

Tests should pin down the state transitions rather than pixels. Replace then undo should return the very same Image object, still readable, with Changed false. Remove then undo should do likewise with ImageGUID intact. After a successful save, an undo should keep the new photo, not bring back the old one. With a data layer that throws on insert, ImageGUID should stay empty and Changed true. Finally, a Load over a pending photo should end with Changed false and the loaded photo in place.

@@ -3,7 +3,8 @@
  * image GUID, creation date and changed flag. Load reads the first image row for an employee. Add
  * and Update write through data-layer objects, choosing an insert or an update by whether an image
  * GUID exists yet, and each hands off to the other for that case. Delete removes the stored image
- * and clears this object.
+ * and clears this object. While a changed photo waits to be saved, the photo as last loaded or
+ * saved is kept beside it, and RevertImage puts that one back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class EmployeeImage : IDisposable
     {
         private Image _image;
+        // The photo as last loaded or saved. It is the same object as _image while nothing is
+        // pending, so it must never be disposed without comparing the two.
+        private Image _storedImage;
         private bool _changed;
         private Guid _employeeGUID = System.Guid.Empty;
         private Guid _imageGUID = System.Guid.Empty;
@@ -46,15 +50,13 @@
             get { return _image; }
             set 
             {
-                // The old image is disposed only when a different object is assigned, so
-                // reassigning the same one keeps it usable.
+                // Reassigning the same object keeps it usable. A different one replaces the
+                // pending photo, while the stored photo is kept so that RevertImage can put it
+                // back.
                 if (_image != value)
                 {
                     _changed = true;
-                    if (_image != null)
-                    {
-                        _image.Dispose();
-                    }
+                    ReleasePending();
                 }
                 _image = value;
                 // An oversized image is replaced by a resized copy on every assignment.
@@ -81,7 +83,14 @@
                 // 60 by 90 image is kept.
                 if (_image.Width > size.Width || _image.Height > size.Height)
                 {
+                    // Shrinking does not count as a change, so the stored photo follows the
+                    // smaller copy. A pending photo leaves the stored one alone.
+                    bool isStored = (_image == _storedImage);
                     _image = Images.Resize(_image, size);
+                    if (isStored)
+                    {
+                        _storedImage = _image;
+                    }
                 }
             }
         }
@@ -115,9 +124,16 @@
                     // Only the first returned row is used.
                     garsaTraDataSet.ImageRow ir = (garsaTraDataSet.ImageRow)dt.Rows[0];
                     _imageGUID = ir.ImageGUID;
-                    _image = Images.ConvertImage(ir.Image);
+                    // Converted before the old photos are released, so a photo that can not be
+                    // read does not cost the one in memory.
+                    Image photo = Images.ConvertImage(ir.Image);
+                    this.Dispose();
+                    _image = photo;
                     _createdDate = ir.CreatedDate;
                     Resize(MaxSize);
+                    // Accepted after the resize, so RevertImage returns the version that fits.
+                    // This also drops the changed flag of a photo that was still pending.
+                    AcceptImage();
                 }
                 else
                 {
@@ -142,12 +158,15 @@
             else if (_image != null)
             {
                 // The new GUID is kept so later saves go through Update against the same stored
-                // image.
-                _imageGUID = System.Guid.NewGuid();
+                // image. It is taken over only after the insert has succeeded: when the insert
+                // fails, the next save has to insert again instead of updating an image that was
+                // never stored.
+                Guid newImageGUID = System.Guid.NewGuid();
                 garsaTra.DataLayer.EmployeeImage ei = new garsaTra.DataLayer.EmployeeImage();
-                ei.Add(_employeeGUID, _imageGUID, _image);
-            }
-            _changed = false;
+                ei.Add(_employeeGUID, newImageGUID, _image);
+                _imageGUID = newImageGUID;
+            }
+            AcceptImage();
         }
 
         public void Update()
@@ -170,8 +189,9 @@
                     garsaTra.DataLayer.StoredImage si = new garsaTra.DataLayer.StoredImage();
                     si.Update(_imageGUID, _image);
                 }
-                // With an empty employee GUID nothing is saved and the flag stays as it was.
-                _changed = false;
+                // With an empty employee GUID nothing is saved and the flag stays as it was. After
+                // a failed save this line is not reached, so the change can still be reverted.
+                AcceptImage();
             }
         }
 
@@ -184,9 +204,19 @@
 
         public void RemoveImage()
         {
-            // Goes through the setter so the old image is disposed and the flag is raised; a later
-            // Update then deletes the stored image.
+            // Goes through the setter so a pending image is disposed and the flag is raised; a
+            // later Update then deletes the stored image. Until then RevertImage brings it back.
             this.Image = null;
+        }
+
+        public void RevertImage()
+        {
+            // Undoes every photo change since the last load or save. The image GUID and the
+            // creation date are not touched by assigning a photo, so only the photo and the flag
+            // go back. Without a stored photo the object ends up with no image.
+            ReleasePending();
+            _image = _storedImage;
+            _changed = false;
         }
 
         public void Clear()
@@ -201,11 +231,35 @@
 
         public void Dispose()
         {
-            if (_image != null)
+            // The pending photo goes first, while it can still be told apart from the stored one.
+            ReleasePending();
+            if (_storedImage != null)
+            {
+                _storedImage.Dispose();
+                _storedImage = null;
+            }
+        }
+
+        // Lets go of the current photo, but disposes it only when it is not the stored one.
+        private void ReleasePending()
+        {
+            if (_image != null && _image != _storedImage)
             {
                 _image.Dispose();
-                _image = null;
-            }
+            }
+            _image = null;
+        }
+
+        // Makes the current photo the stored one after a load or a save. Running it twice in a row
+        // is harmless, which matters because Add and Update hand off to each other.
+        private void AcceptImage()
+        {
+            if (_storedImage != null && _storedImage != _image)
+            {
+                _storedImage.Dispose();
+            }
+            _storedImage = _image;
+            _changed = false;
         }
     }
 }
